The customer GRN register service repeats the same steps in each query that returns rows: fetch a table, convert it to dictionaries, then wrap the finished result in a task only to await it again. The count query does the same pointless wrapping. The warning that each row is really a string-keyed dictionary sits inside one method body, where callers will not find it. Please give the row conversion a single home, drop the redundant wrapping, and make the row shape clear on the row queries. Signatures, results and failures must stay exactly as they are for callers.

The three row queries, GetAllRecordCustomerGRN, DownloadCustomerGRN and ItemDetailCustomerGRN, differ only in which provider method they await. After that each one runs the table through ConvertDataTableToDynamicList, stores it in a List<Dictionary<string, object>> and returns await Task.FromResult(response). The shape of a register row is therefore decided in three places that have to be kept in agreement by hand, and the only warning that callers must cast to reach the keys is an inline comment in the first of them.

The Task.FromResult step does no work in any of the four methods. By the time it runs, the provider call has already been awaited and the value is in hand. Wrapping that value in a completed task and awaiting it yields the same value without suspending. It costs a little allocation, but the bigger cost is to the reader, who has to work out whether a second asynchronous step matters. It does not. GetTotalRecords even has a summary describing the rewrap as though it were part of the method's purpose.

I want one private static method, ToRegisterRows, which takes the table and returns the list of dictionaries. Each row query then becomes a single statement: await the provider, hand the table over, return the rows. The fully qualified converter call survives in one place, so a later decision about how register rows are built is made once for listing, download and item detail together.

I considered having the shared method also take a delegate for the provider query and do the awaiting itself. That would remove slightly more text, but it ties the helper to the exact task type of the provider methods and hides which query runs behind an argument. Passing the awaited table is plainer. The parameter type is System.Data.DataTable, which I infer from the converter's name and from the fact that it already accepts the awaited result. I spell it in full, as these methods already do with the converter and the request type.

The public methods stay async on purpose. Returning the provider's task directly from GetTotalRecords would be shorter still, but an exception thrown by the provider before it produces a task would then escape at the call instead of being carried by the returned task. With async and await kept, a failure in the provider or in the conversion arrives the same way it does now. The new helper neither catches nor checks anything, so a null table still goes to the converter and meets whatever treatment it gets there today.

Take a table with columns GRNNo and Qty and a single row holding "G-17" and 4. Under the present lines the converter probably yields one dictionary with those two keys, the list goes into a completed task, and the caller receives that list. Under the new lines the same converter gets the same table and its list is returned directly, with List<Dictionary<string, object>> still converting to IEnumerable<object>. For the count, a provider result of 128 currently passes through Task.FromResult(128) and comes out as 128; afterwards it is simply returned as 128.

The container registers this class against ICustomerGRNRegisterServiceAsync, so callers most likely reach it through the interface. That is why I leave the four public signatures untouched and make the new method private. The interface needs no matching change, and code that casts an element to a dictionary keeps working, because the runtime type of the elements does not change.

The comments need to move with the code. The cast warning belongs in the summary of the listing query, where tooling can show it, and the item detail query gets a short summary of its own. The GetTotalRecords summary must stop mentioning Task.FromResult. A test should pin that each row query calls its own provider method with the same request object and returns dictionary elements, that the count comes back unaltered, and that a provider exception surfaces when the returned task is awaited. The likeliest slip in this rewrite is crossing two provider calls, so the first of those checks matters most.

@@ -30,23 +30,21 @@
 			_CustomerGRNRegisterDataProvider = customerGRNRegisterDataProvider;
 		}
 
+		/// <summary>
+		/// Returns the register rows for the request. Each element is a string-keyed dictionary;
+		/// the IEnumerable of object return type hides that, so callers must cast to reach keys.
+		/// </summary>
 		public async Task<IEnumerable<object>> GetAllRecordCustomerGRN(DAL.Models.Request.CustomerGRNRegister obj)
 		{
-            var dt = await _CustomerGRNRegisterDataProvider.GetAllRecordCustomerGRN(obj);
-            // Each element of the returned sequence is a Dictionary<string, object>; the
-            // interface's IEnumerable<object> return type hides that, so callers must cast to
-            // reach keys.
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRegisterRows(await _CustomerGRNRegisterDataProvider.GetAllRecordCustomerGRN(obj));
 		}
 		/// <summary>
-		/// Awaits the provider's count and rewraps it with Task.FromResult. The request is not
-		/// inspected or altered.
+		/// Awaits the provider's count and returns it as it comes. The request is not inspected
+		/// or altered.
 		/// </summary>
 		public async Task<int> GetTotalRecords(DAL.Models.Request.CustomerGRNRegister obj)
 		{
-            var dt = await _CustomerGRNRegisterDataProvider.GetTotalRecords(obj);
-            return await Task.FromResult(dt);
+            return await _CustomerGRNRegisterDataProvider.GetTotalRecords(obj);
 		}
 		/// <summary>
 		/// Works the same way as GetAllRecordCustomerGRN, but the rows come from the provider's
@@ -54,15 +52,24 @@
 		/// </summary>
 		public async Task<IEnumerable<object>> DownloadCustomerGRN(DAL.Models.Request.CustomerGRNRegister obj)
 		{
-            var dt = await _CustomerGRNRegisterDataProvider.DownloadCustomerGRN(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRegisterRows(await _CustomerGRNRegisterDataProvider.DownloadCustomerGRN(obj));
 		}
+		/// <summary>
+		/// Returns the rows of the provider's item detail query, in the same dictionary shape as
+		/// GetAllRecordCustomerGRN.
+		/// </summary>
 		public async Task<IEnumerable<object>> ItemDetailCustomerGRN(DAL.Models.Request.CustomerGRNRegister obj)
 		{
-            var dt = await _CustomerGRNRegisterDataProvider.ItemDetailCustomerGRN(obj);
-            List<Dictionary<string, object>> response = synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ToRegisterRows(await _CustomerGRNRegisterDataProvider.ItemDetailCustomerGRN(obj));
         }
+		/// <summary>
+		/// The one place that decides the shape of a register row. The listing, download and item
+		/// detail queries all pass their table through here, so their rows cannot drift apart.
+		/// The table goes to the converter unchecked.
+		/// </summary>
+		private static List<Dictionary<string, object>> ToRegisterRows(System.Data.DataTable table)
+		{
+            return synoNor.Common.Helper.GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
+		}
 	}
 }
